A send arms the reply bookkeeping only after the bytes are already on the wire. A fast reply can be treated as unsolicited, and the caller then waits into a false timeout. When the write itself fails, the previous reply's "ready" state is left in place, so the next wait can report success with stale data. A send should be prepared before transmitting, and a failed send should read as no reply.

Today WriteString calls SerRFIDPort.Write(text) first. Only afterwards does it store t_ready, clear r_ready and r_timeout and call StartEmpfTimer. OnSerialDataReceived runs on the port's own thread and decides from t_ready whether a frame answers a pending request. If the reader answers before WriteString reaches the flag assignments, the handler still sees t_ready false and takes the unsolicited branch. For an "m" frame that means uid is cut at offset 8 instead of 5, and r_ready is never set. The handler's StopEmpfTimer also comes too early to matter. WriteString then sets r_ready back to false and starts the timer, so two seconds later OnEmpfTimerTick sets r_timeout. WaitEmpfang returns false even though a valid reply arrived. Even when the handler does take the pending branch, a late `r_ready = false` in WriteString can overwrite its `r_ready = true`.

The second weakness is in the failure path. If Write throws, the catch swallows the exception and none of the flags change. If the previous request ended with r_ready true, the caller's following WaitEmpfang returns true at once, and EmpfMessage still holds the old reply.

I want the order reversed. WriteString first stores t_ready, clears r_ready and r_timeout and starts the timer, and only then writes. Any reply, however fast, then finds the state it expects. I could instead keep the order and try to detect a reply that slipped in. That would mean more shared flags between two threads, while reordering removes the window entirely. Starting the timer before Write only shortens the timeout by the time Write takes, which is harmless against two seconds.

With the flags armed before writing, a thrown Write would leave t_ready true and a running timer. The caller would then sit until the tick. So the catch has to undo a send that was begun: stop the timer, clear t_ready and set r_timeout, so WaitEmpfang returns false immediately. A local flag set just before StartEmpfTimer limits this to sends that got that far. An exception from SerRFIDPort.IsOpen on a released port, or during the wait for t_ready, therefore does not touch a pending request. The StopEmpfTimer call in the catch gets its own empty try, so a missing timer cannot make WriteString throw. The doc comment describes the old order and must be rewritten.

Take a fast "m" reply with the new lines: the handler sees t_ready true, parses uid from offset 5, and sets r_ready. WaitEmpfang returns true without the two-second timeout. Now take a Write that throws while r_ready is still true from an earlier request. Previously WaitEmpfang returned true with the stale message. Now r_ready is false and r_timeout is true, so it returns false at once. A test should pin down both outcomes: R_Ready is false after a failed send, and the wait ends without running to six seconds.

@@ -666,13 +666,18 @@
         #endregion
 
         /// <summary>
-        /// Writes only while the port is open: waits until no earlier reply is pending, writes,
+        /// Writes only while the port is open: waits until no earlier reply is pending, then
         /// stores t_ready to say whether the receive handler should deliver the reply, clears
-        /// r_ready and r_timeout, and starts the two-second timeout. Exceptions, including those
-        /// from a released port, are swallowed.
+        /// r_ready and r_timeout and starts the two-second timeout before writing, so a reply that
+        /// arrives while Write is still returning finds the flags already prepared. If the write
+        /// fails after that, the timeout is stopped and r_timeout is set at once, so WaitEmpfang
+        /// returns false instead of reporting an earlier reply. Exceptions, including those from a
+        /// released port, are swallowed.
         /// </summary>
         public void WriteString(string text, bool t_ready)
         {
+            // Set once the flags are prepared, so the catch only undoes a send that was begun.
+            bool vorbereitet = false;
             try
             {
                 if (SerRFIDPort.IsOpen == true)
@@ -682,16 +687,29 @@
                     
                     if (mySerDatRFIDPort.t_ready == false)
                     {
-                        SerRFIDPort.Write(text);
                         mySerDatRFIDPort.t_ready = t_ready;
                         mySerDatRFIDPort.r_ready = false;
                         mySerDatRFIDPort.r_timeout = false;
+                        vorbereitet = true;
                         StartEmpfTimer();
+                        SerRFIDPort.Write(text);
                     }
                 }
             }
             catch (Exception)
             {
+                if (vorbereitet == true)
+                {
+                    try
+                    {
+                        StopEmpfTimer();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    mySerDatRFIDPort.t_ready = false;
+                    mySerDatRFIDPort.r_timeout = true;
+                }
             }
         }
 
